Typing or pasting a path into the file name box of the source import dialog is sluggish. Every single text change makes the dialog read the media file on the UI thread, so a path typed character by character is read once per keystroke, and most of those partial paths fail and flash a red error. The file should be read once the text has settled, while a file picked with Browse or dropped on the box should still be read at once. OK must never apply data that belongs to an earlier file.

Right now fileSelectControl_FileChanged runs for every change to txtFileName. When the text is neither empty nor the drag-and-drop hint, it calls SetMediaInfo straight away. SetMediaInfo calls GetMediaInfo, which asks _mediaFileInfo to read the file and then rebuilds _sourceData. For a video file it also clears the image and starts or queues a thumbnail job. All of this runs synchronously on the dispatcher thread, inside the text change notification. Each read touches the disk and parses the container, so it is the slowest thing in the dialog, and it runs once per keystroke.

Take the path C:\a.mp4 typed by hand. That is eight text changes and eight calls to _mediaFileInfo.GetMediaInfo. The first seven are partial paths such as C:\a.m. They probably make the reader throw, and each failure goes through the MdApplicationException wrapping in SetMediaInfo and SetTextInfo, so the info text flickers red and OK turns off and on. Only the eighth read is useful. Pasting a path costs a single change and is not the problem. Typing is.

I want to defer the read until the text has stopped changing for a short while. A DispatcherTimer fits: it ticks on the UI thread, so SetMediaInfo and the controls can be used from the tick exactly as they are used today, with no marshalling. Each qualifying text change stores the path in a pending field and restarts the timer, so every change pushes the read back by the full interval. With a 400 ms interval and normal typing speed, the example above becomes one read, about 400 ms after the last character. I prefer this to moving the read onto a background thread, even though the GetMediaInfoCaller delegate and GetMediaInfoCallback suggest that route. _mediaFileInfo and _sourceData are shared mutable state, and the result has to land on the UI controls anyway. A background read would still run once per keystroke and would add races over which result lands last. Removing the wasted reads is the real gain, and it keeps the threading model as it is.

While a read is pending, the controls still show the previous file, and _sourceData still describes it. btnOk_Click sends _sourceData unchanged. If OK stayed enabled during the delay, clicking it could apply the old file although the box already names a new one. So the handler sets btnOk.IsEnabled to false as soon as a valid-looking path is stored. The deferred read then enables OK through SetMediaInfo on success, or disables it through SetTextInfo on failure, the same as before. A disabled default button also ignores Enter, which covers the keyboard path.

Browse and drop are different cases. The path is complete the moment the text is set, and waiting only delays the feedback. After btnFileOpen_Click assigns dialog.FileName, and after txtFileName_Drop finishes its loop, I read the pending file at once. That call stops the timer and clears the pending field first, so the tick cannot read the same file a second time. This also helps drops: the loop assigns every dropped path in turn, and today each assignment triggers its own read. After the change only the last path, the one left in the box, is read. If Browse returns the path already in the box, a WPF TextBox raises no change, so nothing is pending and nothing is read, which matches today's behaviour. Cancelling the file dialog still leaves the text and the state untouched.

When the text becomes empty or returns to the hint, any pending read has to be dropped as well. Otherwise a path typed and then erased quickly would still be read 400 ms later and would enable OK for an empty box. In that branch I clear the pending field, stop the timer and disable OK, as today. The existing IsLoaded early return in the handler stays. The read itself also checks IsLoaded, because a tick can arrive after the window has closed; SetMediaInfo already returns early in that case, but an explicit check in the reader keeps it from going into SetMediaInfo at all.

Dispose has to stop the timer too. A running DispatcherTimer is kept alive by the dispatcher, and its Tick delegate holds the dialog, so a dialog disposed with a read still pending would stay reachable until the tick fired. I stop it, detach the handler and clear both fields, next to the existing cleanup of _thumbBgWorker. The callers create the dialog inside using blocks, so this runs whenever the dialog is closed through them.

Nothing in the callers' view changes. The constructor signature, the GetMediaInfoCompleted event that SourceImportState subscribes to, and the command sent by btnOk_Click all stay the same. The error text is built by the same SetMediaInfo and SetTextInfo path. Only its timing changes for typed input. Some comments become wrong and need fixing: the file header says every text change goes straight to SetMediaInfo, the Browse comment says that setting the text reads the file, and the drop comment should say that only the last path is read.

A test should type a path one character at a time faster than the interval and check that the media reader runs once, for the final path, and that OK stays disabled until then. It should check that typing a path and then clearing the box quickly reads nothing and leaves OK disabled. A Browse or a single-file drop should read immediately, exactly once, with no further read when the interval later passes. Closing the dialog with a read still pending should not touch the media reader.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that lets the user choose one audio or video file by browsing, typing a path or
  * dropping a file, shows the file's media properties and a thumbnail, and on OK sets it as the
- * source of one source layer through the command processor. Any change to the file name text goes
- * to fileSelectControl_FileChanged, then SetMediaInfo, then GetMediaInfo, which reads the file and
- * rebuilds _sourceData; btnOk_Click later sends that same _sourceData in its command. Thumbnails
+ * source of one source layer through the command processor. Changes to the file name text go to
+ * fileSelectControl_FileChanged, which waits until typing pauses (Browse and drop read at once)
+ * and then calls SetMediaInfo, then GetMediaInfo, which reads the file and rebuilds _sourceData;
+ * btnOk_Click later sends that same _sourceData in its command. Thumbnails
  * are built on a BackgroundWorker, and _pendingThumbFile queues at most one later file while a job
  * runs. Errors while reading are shown in red in the info text and disable OK.
  */
@@ -21,6 +22,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 using Bitmap = System.Drawing.Bitmap;
 
 using TalviTec.DorvaVik.DEPOAuthor.Properties;
@@ -88,6 +90,16 @@
         /// in a row overwrites it, so only the last one gets a thumbnail.
         /// </summary>
         private string _pendingThumbFile = null;
+        /// <summary>
+        /// Quiet time after the last text change before the typed file is read, so a path typed
+        /// character by character is read once instead of once per keystroke.
+        /// </summary>
+        private static readonly TimeSpan FileChangedDelay = TimeSpan.FromMilliseconds(400);
+        private DispatcherTimer _fileChangedTimer = null;
+        /// <summary>
+        /// File waiting to be read; null when no read is pending.
+        /// </summary>
+        private string _pendingInfoFile = null;
 
         // Addin drag and drop
         private static string[] extVideoList = { ".mp4", ".wmv", ".3gp", ".mov"};
@@ -156,6 +168,14 @@
                     // being dropped.
                     _thumbnail.Dispose();
                     _thumbnail = null;
+                }
+                if (_fileChangedTimer != null)
+                {
+                    // A read still waiting for the typing to pause is dropped with the dialog.
+                    _fileChangedTimer.Stop();
+                    _fileChangedTimer.Tick -= new EventHandler(_fileChangedTimer_Tick);
+                    _fileChangedTimer = null;
+                    _pendingInfoFile = null;
                 }
                 if (_thumbBgWorker != null)
                 {
@@ -288,23 +308,60 @@
             // disabled in both cases.
             if (!string.IsNullOrEmpty(txtFileName.Text) && (txtFileName.Text != Properties.Resources.LABEL_FILE_DRAG_AND_DROP))
             {
-                string file = txtFileName.Text;
-
-                // ビデオ情報を取得 
-                try
-                {
-                    SetMediaInfo(file);
-                }
-                catch (MdApplicationException exception)
-                {
-                    // The error message replaces the media info and disables OK, so a file that
-                    // failed to read cannot be applied.
-                    SetTextInfo(exception);
-                }
+                // Reading the media is slow and runs on the UI thread, so it waits until the text
+                // stops changing. OK stays disabled meanwhile so the previous file's data cannot
+                // be applied.
+                _pendingInfoFile = txtFileName.Text;
+                btnOk.IsEnabled = false;
+                if (_fileChangedTimer == null)
+                {
+                    _fileChangedTimer = new DispatcherTimer();
+                    _fileChangedTimer.Interval = FileChangedDelay;
+                    _fileChangedTimer.Tick += new EventHandler(_fileChangedTimer_Tick);
+                }
+                // Restarting pushes the read back by the full delay after every change.
+                _fileChangedTimer.Stop();
+                _fileChangedTimer.Start();
             }
             else
             {
+                _pendingInfoFile = null;
+                if (_fileChangedTimer != null)
+                {
+                    _fileChangedTimer.Stop();
+                }
                 btnOk.IsEnabled = false;
+            }
+        }
+
+        private void _fileChangedTimer_Tick(object sender, EventArgs e)
+        {
+            ReadPendingFile();
+        }
+
+        private void ReadPendingFile()
+        {
+            if (_fileChangedTimer != null)
+            {
+                _fileChangedTimer.Stop();
+            }
+            string file = _pendingInfoFile;
+            _pendingInfoFile = null;
+            if (file == null || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // ビデオ情報を取得 
+            try
+            {
+                SetMediaInfo(file);
+            }
+            catch (MdApplicationException exception)
+            {
+                // The error message replaces the media info and disables OK, so a file that
+                // failed to read cannot be applied.
+                SetTextInfo(exception);
             }
         }
         #endregion
@@ -523,9 +580,11 @@
             dialog.Filter = Properties.Resources.FILTER_SOURCE_FILE;
             if (dialog.ShowDialog() == true)
             {
-                // Setting the text fires the file-changed handling, which reads the chosen file;
-                // cancelling the dialog leaves the current text unchanged.
+                // Setting the text queues the chosen file, and a picked path is complete, so it
+                // is read at once instead of after the typing delay; cancelling the dialog leaves
+                // the current text unchanged.
                 txtFileName.Text = dialog.FileName;
+                ReadPendingFile();
             }
         }
 
@@ -536,12 +595,13 @@
             {
                 string[] stringArr = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // Each dropped path overwrites the text, so the last one is kept; the drag-over
-                // check normally allows only single-file drops.
+                // Each dropped path overwrites the text, so the last one is kept and only it is
+                // read; the drag-over check normally allows only single-file drops.
                 foreach (string stringPath in stringArr)
                 {
                     txtFileName.Text = stringPath;
                 }
+                ReadPendingFile();
             }
         }
 
